The picture create and edit forms cannot mark a picture as current: posting a new picture always stores curent as false, and saving the edit form always resets it to false. Let a posted "curent" value turn it on, keeping today's result when the form sends none.

Today the POST Create action sets model.curent = false before calling db.Pictures_add, and the POST Edit action sets picture.curent = false before db.Pictures_update. Neither reads anything from the FormCollection for this field. An administrator can change the title, body, url, show flag and category through these forms, but never the curent flag. Worse, every save through Edit clears a flag that some other path may have set. The value travels to the data context as the last argument, so only the assignment needs to change.

I read a posted "curent" field. It counts as true only when it is present and starts with "true", ignoring case. That matches what a checked checkbox helper posts ("true,false"), and an unchecked one posts "false". I deliberately do not copy the rule used for show, where anything other than the exact string "false" means true. Under that rule a missing field would become true. The current views probably do not post "curent" yet, so that would suddenly mark every saved picture as current. With my rule, a form without the field behaves exactly as today, and the view can add a checkbox later without any further change here.

Edge cases: a null value gives false, thanks to the explicit null check before StartsWith. "false" gives false. "True" gives true because the comparison is OrdinalIgnoreCase. StringComparison comes from System, which is already imported. The catch blocks are unaffected, since nothing here throws. Both comments that say curent is always false become untrue, so I rewrite them to describe the new rule. A test should post Create and Edit with curent missing, "false" and "true,false", and check the value passed to Pictures_add and Pictures_update.

Examples: posting Edit for picture 7 with curent = "true,false" currently stores curent false; with the change it stores true. Posting Create with no curent field stores false both before and after.

@@ -67,10 +67,13 @@
         {
             try
             {
-                // A new picture always starts with curent set to false.
+                // A new picture starts with curent set to false unless the form posts a "curent"
+                // value beginning with "true", as a checked checkbox helper does ("true,false");
+                // a missing field keeps it false.
                 Picture model = new Picture();
                 model.body = collection["body"];
-                model.curent = false;
+                String tamCurent = collection["curent"];
+                model.curent = tamCurent != null && tamCurent.StartsWith("true", StringComparison.OrdinalIgnoreCase);
                 model.description = collection["description"];
                 model.title = collection["title"];
                 model.url = collection["url"];
@@ -132,8 +135,10 @@
                 // image changes only through EditImages.
                 Picture picture = pictureRepository.getPictureById(id);
                 picture.body = collection["body"];
-                // Saving through this form always resets curent to false.
-                picture.curent = false;
+                // Saving through this form resets curent to false unless the form posts a "curent"
+                // value beginning with "true"; a missing field still gives false.
+                String tamCurent = collection["curent"];
+                picture.curent = tamCurent != null && tamCurent.StartsWith("true", StringComparison.OrdinalIgnoreCase);
                 picture.description = collection["description"];
                 picture.title = collection["title"];
                 picture.url = collection["url"];
